The converter takes exactly one drawing per run, so anyone with a folder of Dwg files must start it once per file. Let the first argument also be a folder: every Dwg file directly inside it should get its Pdf next to it, all on the same sheet size. One bad drawing must not stop the rest, and the console should show the result code of each. Unreadable folders, folders without drawings, partly failed runs and calls with fewer than three arguments should each return a distinct new exit code. Runs on a single drawing must behave as before.

Today Main is the whole conversion. It hands args[0] to LoadDWG.GetDWGData, derives the export path from the same string, reads the sheet size from args[1] and args[2], and returns a number. Nothing in that flow allows for more than one drawing, so converting a set means one process per file, with the caller doing the looping and the bookkeeping.

Passing a folder does not help at present. With the arguments plans 420 297, GetDWGData receives the text plans, which most probably makes it throw. Even if it came back with something that has a size, LastIndexOf would find no .dwg in plans, give -1, and the run would end with 14. So a folder has no useful meaning today, and giving it one takes nothing away from a caller who uses the program as documented.

The body of Main is already the right unit of work: one path, one sheet size, one result code. I therefore keep it as it is and turn it into ConvertDrawing, taking the path, width and height as parameters in place of the argument array. Main becomes a small dispatcher: a folder goes to ConvertFolder, anything else goes to ConvertDrawing. The alternative of wrapping a loop around the existing body inside Main is worse, because its early returns such as 12 and 14 would then leave the whole batch instead of one drawing.

Those early returns are what make the batch robust. ConvertDrawing reports every failure as a number, so the loop can record it and go on. The numbers also need to reach the user: 12 and 14 return directly without writing to the log, so in a batch a single overall code would hide which drawing had no size. ConvertFolder therefore prints the code and the path for each drawing, successes included. A run on a single drawing prints nothing new.

For the overall result I prefer a separate code to passing on the first or last failure. If a folder run returned 12, a caller could not tell whether one drawing or all of them were empty. So 23 says that at least one drawing failed and the console lines carry the details, while 0 still means that everything is converted. 21 stands for a folder that cannot be listed and 22 for one that holds no Dwg file, since reporting success for an empty batch would probably hide a mistyped path.

The listing deserves some care. A search pattern of *.dwg looks simplest, but on some runtimes a three-letter extension in a pattern also matches longer extensions, and on case-sensitive file systems it can miss upper-case names. I list all files and keep those whose path ends in .dwg, ignoring case, which agrees with the OrdinalIgnoreCase comparison used for the export path. It also means that LastIndexOf always finds the extension at the end of these paths. I then sort the paths so that the console output has the same order on each run. Subfolders stay out, because the request is about the files directly inside the folder.

Take plans 420 297 where the folder holds A.dwg, b.DWG and notes.txt, and suppose b.DWG has no measurable extent. The text file is skipped. A.dwg is converted first and prints a line starting with 0, then b.DWG prints a line starting with 12, and the process returns 23. If both drawings convert, both lines start with 0 and the process returns 0.

A single drawing follows the same path as before. For plans\A.dwg 420 297 the extension is found at index 7, Remove and Insert give plans\A.pdf, and the sheet runs from the origin to 420 by 297, both under the present lines and under the new ones. The log entry still starts with the path the user passed, because dwgPath holds the same text as args[0]. In a batch it holds the path of the drawing that failed, which is more useful there than the folder.

The argument count has to be settled before dispatching, since Main now reads all three values up front. At present a call with two arguments decodes the drawing, measures it and only then fails on args[2]; a call with none fails at the first use of args[0], and the line that writes the log indexes args[0] again. The comment already says that at least three arguments must be given, so Main checks that first and returns 20. Further arguments are still ignored.

I leave the number conversion inside ConvertDrawing. Moving it to Main would let a width such as abc throw outside the error handling that a single run relies on today. The price is that a bad width in a folder run fails every drawing in turn, each with its own printed code. That is noisy but truthful, and the run still ends with 23.

A test should pin down the folder with mixed content described above: the two printed codes, the 23, and a Pdf for A.dwg even when a failing drawing sorts ahead of it. It should also cover a folder with only notes.txt giving 22, a call with two arguments giving 20, and a single drawing keeping its export path and its code. A name like b.DWG belongs in the set, so that the case-insensitive filter stays covered.

@@ -13,12 +13,28 @@
     {
         /// <summary>
         /// at least 3 arguments must be given
-        /// 1st is the path to the Dwg file
+        /// 1st is the path to the Dwg file, or to a folder whose Dwg files are all converted
         /// 2nd and 3rd : width and height (in mm) wanted for the pdf format
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>0 if everything was converted, an error code otherwise</returns>
         static int Main(string[] args)
+        {
+            if (args.Length < 3) return 20; // missing arguments
+
+            if (Directory.Exists(args[0])) return ConvertFolder(args[0], args[1], args[2]);
+
+            return ConvertDrawing(args[0], args[1], args[2]);
+        }
+
+        /// <summary>
+        /// converts one Dwg file, the pdf is created next to it
+        /// </summary>
+        /// <param name="dwgPath">path to the Dwg file</param>
+        /// <param name="width">width of the pdf format (in mm)</param>
+        /// <param name="height">height of the pdf format (in mm)</param>
+        /// <returns>0 if the drawing was converted, an error code otherwise</returns>
+        static int ConvertDrawing(string dwgPath, string width, string height)
         {
             // dictionary of line type names
             Dictionary<string, string[]> LineTypeNamesToDescriptionsAndElements;
@@ -32,7 +48,7 @@
                 LineTypeNamesToDescriptionsAndElements = new Dictionary<string, string[]>();
 
                 // decode the Dwg file
-                List<DWGElement> iDWGElements = LoadDWG.GetDWGData(args[0], false, true, true, out layers, true, true, LineTypeNamesToDescriptionsAndElements, false, false);
+                List<DWGElement> iDWGElements = LoadDWG.GetDWGData(dwgPath, false, true, true, out layers, true, true, LineTypeNamesToDescriptionsAndElements, false, false);
 
                 // get the bounding box of the drawing
                 AABS drawingSize = LoadDWG.GetBoundingSquare(iDWGElements, false);
@@ -41,12 +57,12 @@
                 if (drawingSize.Size.X < 0.000000001f && drawingSize.Size.Y < 0.000000001f) return 12;
 
                 // create result path
-                int i = args[0].LastIndexOf(".dwg", StringComparison.OrdinalIgnoreCase);
+                int i = dwgPath.LastIndexOf(".dwg", StringComparison.OrdinalIgnoreCase);
                 if (i == -1) return 14;
 
-                string exportPath = args[0].Remove(i, 4).Insert(i, ".pdf");
+                string exportPath = dwgPath.Remove(i, 4).Insert(i, ".pdf");
 
-                AABS pdfSheetSize = new AABS(new Double2(0.0, 0.0), new Double2(Convert.ToDouble(args[1]), Convert.ToDouble(args[2])));
+                AABS pdfSheetSize = new AABS(new Double2(0.0, 0.0), new Double2(Convert.ToDouble(width), Convert.ToDouble(height)));
 
                 if (!pdfSheetSize.Includes(drawingSize))
                 {
@@ -71,7 +87,7 @@
                     // write error
                     using (StreamWriter w = File.AppendText(logFile))
                     {
-                        w.WriteLine("process argument: " + args[0]);
+                        w.WriteLine("process argument: " + dwgPath);
                         w.WriteLine(ex.Message);
                         w.WriteLine(ex.StackTrace);
                         w.WriteLine("---------------------------------------");
@@ -95,5 +111,48 @@
 
             return 0; // all good
         }
+
+        /// <summary>
+        /// converts every Dwg file found directly in a folder
+        /// a drawing that fails does not stop the next ones
+        /// </summary>
+        /// <param name="folder">path to the folder</param>
+        /// <param name="width">width of the pdf format (in mm)</param>
+        /// <param name="height">height of the pdf format (in mm)</param>
+        /// <returns>0 if all drawings were converted, an error code otherwise</returns>
+        static int ConvertFolder(string folder, string width, string height)
+        {
+            List<string> dwgPaths = new List<string>();
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) dwgPaths.Add(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(folder + ": " + ex.Message);
+                return 21; // folder could not be read
+            }
+
+            if (dwgPaths.Count == 0) return 22; // no drawing in the folder
+
+            // same order on every run
+            dwgPaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            bool anyFailed = false;
+            foreach (string dwgPath in dwgPaths)
+            {
+                int code = ConvertDrawing(dwgPath, width, height);
+                if (code != 0) anyFailed = true;
+
+                // result code of each drawing
+                Console.WriteLine(code + " " + dwgPath);
+            }
+
+            return anyFailed ? 23 : 0; // 23: at least one drawing failed
+        }
     }
 }
